Image addresses that already carry a query string come out broken, because the photo service always puts a second "?" after them, so the image server misreads both the existing parameters and the pixel ratio. Support such addresses, leaving results for plain ones unchanged.

GenerateImageQueryParams begins the result with the image, a literal "?" and dpr=2, whatever the image looks like. The comment above that line admits the assumption that the image has no query string of its own. When it does have one, the second "?" does not start anything new: it becomes part of the last existing value. An image of "a.jpg?v=3" now begins the result as "a.jpg?v=3?dpr=2&", which a server reads as v being "3?dpr=2", with no dpr parameter at all.

I want the joining character to depend on the image. With no "?" in it, the joiner stays "?", so "a.jpg" still begins as "a.jpg?dpr=2&". With a query present, the joiner is "&", and "a.jpg?v=3" begins as "a.jpg?v=3&dpr=2&". If the image already ends in "?" or "&", nothing needs to go between, so "a.jpg?" gives "a.jpg?dpr=2&" rather than "a.jpg??dpr=2&".

Parsing the address with a URI type would be heavier and could normalise or reject relative paths that pass through untouched today. A small private static helper keeps the decision in one place and leaves the public signature alone, which matters because the class is registered as the scoped IPhotoService implementation. The joiner is a bare "&" on every platform, matching the one already written after dpr=2; the "&#38;" form the nearby comment describes for Android concerns only the separators after h and w.

I am not merging duplicates: an image that already has its own dpr keeps it and gains a second one, and which wins is up to the server. Fragments are not treated specially either, so "a.jpg#top" still gets its parameters after the fragment, as it does now. Tests should pin the start of the result for a plain image, one with a query, one ending in "?" and one ending in "&".

@@ -40,8 +40,9 @@
                 return string.Empty;
            
                 var imageUrl = new StringBuilder();
-                // A "?" is always appended, so image is taken to carry no query string of its own.
-                imageUrl.Append($"{image}?dpr=2&");
+                // An image that already carries a query string has it extended, not a second "?"
+                // added.
+                imageUrl.Append($"{image}{GetQuerySeparator(image)}dpr=2&");
 
                 // On Android the separators after h and w are written as the text "&#38;", not a
                 // bare "&".
@@ -66,6 +67,19 @@
                 return imageUrl.ToString();
         }
 
+        /// <summary>
+        /// Returns the text that joins further parameters to the image address: "?" when it has no
+        /// query string, nothing when it already ends in a separator, and "&amp;" otherwise.
+        /// </summary>
+        private static string GetQuerySeparator(string image)
+        {
+            if (image.IndexOf('?') < 0)
+                return "?";
+
+            char last = image[image.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+
         public Tuple<double, double> GetRetinaFactor()
         {
             // Always 1 for both values, whatever the device.
